At higher mission levels, some generated missions cannot be completed. A drive-distance mission with a time limit keeps growing with the level while its limit stays between 60 and 150 seconds, so it ends up asking for impossible speeds. Missions that count seconds have the same problem when they must be done in one run, under a time limit or inside a short stretch of road. Such missions should never ask for more than a fast run can deliver. Targets already within reach must stay as they are, and a mission finished earlier should not show progress above its target.

The time-limit branch of the generator marks the mission `isOneMatch`, draws `m.timeLimit` as `60 + 30 * Rand(4)`, and multiplies the target by 0.4. The limit is therefore 60, 90, 120 or 150 seconds whatever the level is. The target is not bounded that way: for `driveDistance`, `Target` returns `1000 + 500 * lvl`. A fixed factor on a growing number against a constant limit must at some point ask for the impossible, and nothing in the branch compares the two.

Level 50 shows it. The base target is 26000 metres, and the factor brings it to 10400. With a 60 second limit that is an average of about 173 metres per second, over 600 km/h from the start of the run. Even the longest limit, 150 seconds, needs about 69 metres per second. The player can only pay to skip such a mission, and the whole level waits on it.

The distance branch has a quieter form of the same fault. Its window is 2000, 3000 or 4000 metres long, and half of these missions are one-match. It excludes `driveDistance`, but a `highSpeedTime` mission can land there. If its base target is 150 seconds, the factor leaves 60, and spending 60 seconds inside 2000 metres means averaging no more than about 33 metres per second while still counting as fast. The window and the goal pull against each other. The base targets for the seconds types probably also grow with the level, so this gets worse the further a player goes.

I want to bound the target by what the condition leaves room for. `FitToSeconds` takes the scaled target and the available seconds: metres are limited to `seconds * RUN_SPEED`, and the three types counted in seconds to `seconds * RUN_TIME_SHARE`. `FitToDistance` turns a stretch of road into seconds at the same pace and reuses that rule. With `RUN_SPEED` at 50 and the share at 0.75, the level 50 mission with a 60 second limit asks for 3000 metres instead of 10400, and with 150 seconds for 7500. The 60 second high-speed goal in a 2000 metre window becomes 30, because the window lasts 40 seconds at that pace.

Stretching the limit or the window to suit the target is the other obvious route, but then a late mission would carry a limit of several minutes and the condition would lose its point. A smaller factor than 0.4 only moves the level at which the trouble starts, and makes early missions trivial. A minimum leaves those alone: at level 10 the timed distance is 2400 metres, below the 3000 that even the shortest limit allows, so it does not change.

Two boundaries matter. A window mission that is not one-match can gather its seconds over several runs, so I only fit the target when `m.isOneMatch` is set. Score, combo and the counted types pass through unchanged, because their achievable rate depends on traffic and scoring and I have no sound figure for it here. I also keep every `Rand` call in its present order, since the later missions of a level probably depend on the same sequence and should not be reshuffled.

Lower targets do touch existing saves. A player who already finished the 10400 metre mission but not its level holds a stored value above the new 3000, and `ToStringParamProgress`, which the HUD uses for its mission values, would print the larger number before the slash. Limiting the displayed value to `m.paramReach` there fixes the text without rewriting stored progress, and the mission still counts as finished because the value is only higher than needed.

A test should walk many levels and check that every timed `driveDistance` mission stays within 50 metres per second of its limit, and that one-match seconds goals stay within three quarters of the available time, allowing for rounding to whole seconds. It should also pin the level 10 distance at 2400 and confirm that types and conditions per level are unchanged. The two constants are my estimate of a fast run and still have to be checked against how the bikes actually ride.

@@ -116,6 +116,10 @@
 	public const int MISSIONS_PER_LEVEL = 3;
 	// Index of the level where police chase unlocks (GameModeSelectorGUI: MissionLevel >= 7).
 	const int POLICE_LEVEL = 7;
+	// Average speed (m/s) of a fast run; bounds what a limited one-match mission may ask for.
+	const float RUN_SPEED = 50f;
+	// Share of the available time that a mission counted in seconds may ask for.
+	const float RUN_TIME_SHARE = 0.75f;
 
 	public static IngameParams ingameParams = new IngameParams();
 
@@ -159,6 +163,33 @@
 		return t >= Mission.eType.overTakeCars && t <= Mission.eType.overTakeBlueCars;
 	}
 
+	/// <summary>
+	/// Lowers a target to what one run can bring when only this many seconds of it count.
+	/// Types not measured in metres or seconds keep their target.
+	/// </summary>
+	static float FitToSeconds(Mission.eType t, float target, float seconds) {
+		switch (t) {
+		case Mission.eType.driveDistance:
+			return Mathf.Min(target, seconds * RUN_SPEED);
+		case Mission.eType.highSpeedTime:
+		case Mission.eType.wheelieTime:
+		case Mission.eType.oppositeLaneTime:
+			return Mathf.Min(target, seconds * RUN_TIME_SHARE);
+		default:
+			return target;
+		}
+	}
+
+	/// <summary>
+	/// Same for a stretch of road: it lasts as long as a fast run needs to pass it.
+	/// </summary>
+	static float FitToDistance(Mission.eType t, float target, float metres) {
+		return FitToSeconds(t, target, metres / RUN_SPEED);
+	}
+
+	/// <summary>
+	/// Target of a mission without conditions; GenerateMission lowers it for each condition.
+	/// </summary>
 	static float Target(Mission.eType t, int lvl) {
 		switch (t) {
 		case Mission.eType.score:				return 5000 + 2500 * lvl;
@@ -192,12 +223,16 @@
 			} else if (r < 25 && lvl >= 3) {
 				m.isOneMatch = true;
 				m.timeLimit = 60 + 30 * Rand(4);
-				target *= 0.4f;
+				// the limit does not grow with the level, the target does
+				target = FitToSeconds(t, target * 0.4f, m.timeLimit);
 			} else if (r < 35 && lvl >= 5 && t != Mission.eType.driveDistance) {
 				m.minDistance = 1000 * (1 + Rand(4));
 				m.maxDistance = m.minDistance + 2000 + 1000 * Rand(3);
 				m.isOneMatch = Rand(2) == 0;
 				target *= 0.4f;
+				// over several runs any target can be collected
+				if (m.isOneMatch)
+					target = FitToDistance(t, target, m.maxDistance - m.minDistance);
 			} else if (r < 45 && lvl >= 4 && IsNearMiss(t)) {
 				m.isOnlyOpposingLane = true;
 				target *= 0.5f;
@@ -318,7 +353,9 @@
 	public static string ToStringParamProgress(int idx) {
 		Load();
 		Mission m = GetActualLevel().missions[idx];
-		return m.ToStringParam(missionParams[idx]) + "/" + m.ToStringParam(m.paramReach);
+		// progress saved under a higher target may exceed the present one
+		float value = Mathf.Min(missionParams[idx], m.paramReach);
+		return m.ToStringParam(value) + "/" + m.ToStringParam(m.paramReach);
 	}
 
 	public static void SetIngameParams(IngameParams prs) {
